Skipping a box opening is supposed to end with a row per sponsor telling the player how many new collection items they got, but no counts are ever gathered, so no rows appear. Players who skip should see those totals for the whole opening, without repeats if skip fires twice.

OnSkip runs the base skip and then walks _vipOpenCount to create its summary rows. Nothing in OnSkip puts anything into that dictionary first. The natural source is IsNewAllOpenItemRemove, but OnSkip never calls it, so the loop has nothing to iterate and the player gets no sponsor summary. What is missing is a step that turns the opening's rewards into counts just before the rows are built.

I want that step to go over every entry in _rewardTotal, look up its gear data and hand the gear's item id to IsNewAllOpenItemRemove. I could count inside IsNewItemRemove instead, as rewards play, but a skip means some rewards never play, so those totals would fall short. Reusing the existing helper also keeps one rule for what counts as new. I do the counting before base.OnSkip, because the base class owns the reward list and I would rather not depend on what it does to it while skipping; that is a precaution, not something I know to be a problem.

Take an opening with two new gear items from sponsor 3 and one reward that is not gear. Today the dictionary is empty and no row is made. With the counting in place the gear lookup returns null for the third reward, the dictionary holds 3 with a count of 2, and one row is created with those values. An opening with no gear at all still produces no rows.

Once rows really appear, a second OnSkip could create them again from the same totals. I therefore clear the dictionary at the start of each count; the helper should already have used up its new-item entries by then, so a repeat call adds nothing. A test should pin down the two-item case, a reward list without gear, the same new gear appearing twice but counting once, and two skips in a row leaving a single set of rows.

@@ -289,6 +289,9 @@
 
 	public override void OnSkip()
 	{
+		// Counted before the base skip, so the totals do not depend on what it does to the rewards.
+		CountSponsorOpenItems();
+
 		base.OnSkip();
 
 		// Rows are created only for sponsors with a positive count, in dictionary order.
@@ -593,6 +596,24 @@
 		}
 
 		return isNew;
+	}
+
+	/// <summary>
+	/// Counts the new items of the whole opening per sponsor, including rewards already played.
+	/// The old totals are cleared first, so a repeated skip does not create the same rows again.
+	/// </summary>
+	private void CountSponsorOpenItems()
+	{
+		_vipOpenCount.Clear();
+
+		foreach (GameItemReward reward in _rewardTotal)
+		{
+			GearItemData gearData = GameItemTable.Instance.GetGear(reward.ID);
+			if (null != gearData)
+			{
+				IsNewAllOpenItemRemove(gearData.itemID);
+			}
+		}
 	}
 
 	// 연출뿌릴때 remove
